A current-date event condition only understands a full day-month-year value, so an event tied to a calendar day, such as a national holiday, works for one fixed year only. Let the condition also accept just a day and month, meaning that date in every year, with 29 February still occurring in non-leap years. Full dates must behave as now. A malformed day-month value should fail as loudly as a malformed full date, instead of quietly being false.

CheckCurrentDate splits stringValue on hyphens and goes on only when there are exactly three parts. The year is therefore mandatory, and the date it builds is one single day in history. A value with two parts never reaches the comparison: result stays at its initial false, which is what the summary promises for any other number of parts. An event author who wants something to happen each 25 December has to write one condition per year.

The two-part form is free to take on a meaning, because today it can only ever give false. Reading it as day-month keeps the order authors already use and needs no extra field on the condition. A new condition type would be the other route, but it would duplicate the comparison for the sake of one missing number. CurrentMonth exists as its own type, yet a month is too coarse for this. So I fill the missing year with the timer's current year and let the existing comparison of two midnight dates do the rest. With the year always the current one, GREATER covers the stretch from that day to the end of the year and LESS the stretch from the start of the year to that day. That is worth stating in the summary, since neither carries over into the next year.

Take "25-12" with EQUAL when the game date is 25 December 1950. At present the split gives two parts and the answer is false. With the new reading the date becomes 25 December 1950, equals the current date and gives true, and the same happens in 1951. "25-12-1950" still parses its own year and builds the same DateTime as before.

The awkward case is 29 February. Filling in 1951 would make the DateTime constructor throw, so a perfectly sensible yearly condition would break in most years. I move that one day to 28 February when the current year is not a leap year. I do not clamp days in general: "31-4" is wrong in every year, and turning it into 30 April would hide the mistake. Such values throw, just as an impossible full date does. This also means that a two-part value like "5-1936", false until now, throws because 1936 is not a month. I accept that, since it can never have worked as a condition. Whether any existing event data holds such a value still has to be checked.

Building the date moves into a small private helper that receives the parts and the current year, which keeps the leap-year rule out of the comparison. Condition calls Check with the same arguments as before, so nothing changes there. Tests should pin down a yearly date matching in two different years, "29-2" matching on 28 February 1951 and on 29 February 1952 but not on 28 February 1952, a full date matching only in its own year, and one-part or four-part values still giving false.

@@ -448,24 +448,20 @@
     }
 
     /// <summary>
-    /// stringValue is read as day-month-year separated by hyphens. Any other number of parts yields
-    /// false.
+    /// stringValue is read as day-month-year, or as day-month for a date that comes round every
+    /// year, separated by hyphens. Any other number of parts yields false. For a yearly date
+    /// GREATER holds from that day to the end of the year, and LESS from the start of the year to
+    /// that day.
     /// </summary>
     private static bool CheckCurrentDate(Condition condition)
     {
         bool result = false;
         string date = condition.stringValue;
         string [] dates = date.Split('-');
-        if (dates.Length == 3)
+        if (dates.Length == 2 || dates.Length == 3)
         {
             Timer timer = GlobalManager.Instance.timer;
-            // int.Parse throws on non-numeric parts, and the DateTime constructor throws on an
-            // impossible day or month, so a malformed date stops the check with an exception
-            // rather than returning false.
-            int day = int.Parse(dates[0]);
-            int month = int.Parse(dates[1]);
-            int year = int.Parse(dates[2]);
-            System.DateTime dateToCompare = new System.DateTime(year, month, day);
+            System.DateTime dateToCompare = GetDateToCompare(dates, timer.GetCurentYear());
             // Only year, month and day are compared, so both sides sit at midnight and time of day
             // never matters.
             System.DateTime currenDate = new System.DateTime(timer.GetCurentYear(), timer.GetCurentMonth(), timer.GetCurentDay());
@@ -489,6 +485,30 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the date named by two or three split parts. Without a year part the current year is
+    /// used, so the same day and month match again every year.
+    /// </summary>
+    private static System.DateTime GetDateToCompare(string [] dates, int currentYear)
+    {
+        // int.Parse throws on non-numeric parts, and the DateTime constructor throws on an
+        // impossible day or month, so a malformed date stops the check with an exception
+        // rather than returning false.
+        int day = int.Parse(dates[0]);
+        int month = int.Parse(dates[1]);
+        if (dates.Length == 3)
+        {
+            return new System.DateTime(int.Parse(dates[2]), month, day);
+        }
+
+        // A yearly 29 February falls on the 28th when the current year is not a leap year.
+        if (month == 2 && day == 29 && !System.DateTime.IsLeapYear(currentYear))
+        {
+            day = 28;
+        }
+        return new System.DateTime(currentYear, month, day);
     }
 
     /// <summary>
